When the check before deleting a total receipt finds that another source document concerns the same asset, it only says that deletion is not allowed. It stops at the first such document and forgets which one it was, so the user has to search for what stands in the way. After the check has finished, the deleting task should be able to get every blocking document, each once, by year, group and number. Reading the asset's remaining rows for this is acceptable. The yes or no answer itself must stay as it is today.

The check answers one question: does any row for the asset belong to a document other than the one in the window. For each row it reads the year, the group and the number into tableAMDokOper and compares them with PAR_Rok_S.Rok, PAR_GrNum and PAR_Nr.NR_dokumentu. On the first mismatch it sets parent.v_mozna_usunac to false and breaks out. At that moment the identity of the blocking document is in hand, and it is dropped.

The cause is that the only result is a boolean on the parent. A refused deletion is something the user has to act on, probably by removing or correcting the other documents first, and for that they need to know which documents these are. A bare refusal leaves them to find out from the asset's history what the program has just read.

The smallest remedy would be to remember the one document at which the loop breaks. I decide against it. If three documents concern the asset, the user would deal with the first, try again, be told about the second, and so on. Since the source is already filtered to one asset, going through the rest of its rows should be cheap, so I let the scan run to the end and collect every foreign document.

I also considered having this task show the message. That would mix a decision with its presentation, and the wording most likely belongs to F3_Usun_dok_, which starts the check. That class creates the task through Provide, keeps it in a field and calls Run on it, so it still has the object afterwards and can read a property from it. A read-only list named BlokujaceDokumenty is therefore enough, and existing calls need no change.

Each entry is a text of the form year/group/number. I prefer that to a small class with three members, because the purpose is to name the document to a person, and the same text serves to recognise a document already listed. One source document can plausibly have several rows for the same asset, and repeating it would only confuse, so a text that is already present is not added again. The group goes in trimmed, as in the comparison, so padding cannot produce two entries for one document.

Take a window showing year 2023, group KOP, number 12, and an asset with rows 2023/KOP/12, 2023/KOP/15, 2023/KOP/15 and 2024/KOP/3. Today the first row is passed over, the second clears the flag, and the break means the last two are never looked at. With the change the first row is still passed over and the second still clears the flag, but the scan continues, and the list ends as 2023/KOP/15 and 2024/KOP/3. The flag is false in both cases.

Now take the same window and an asset whose single row has year 2023, number 12 and the group KOP with trailing spaces. The comparison trims both groups, so today the row counts as this document and the flag is untouched. I move that condition into CzyTenDokument without altering it, so the flag is again untouched and the list is empty. An asset with no rows gives the same outcome: no flag change and nothing listed.

The flag keeps its contract. The task never sets it to true, so whoever starts the check must do that beforehand. Clearing it more than once during a scan is harmless, since it is only ever set to false. I keep the assignment inside the loop instead of deriving it from the list at the end, so the refusal is recorded as soon as the first foreign row is seen, even if reading a later row were to fail.

The lifetime of the list needs some care. Run calls Terminate itself right after the loop, and F3_Usun_dok_ has its own call to Terminate as well. If Terminate emptied the list, the caller would never see it. So Terminate goes on dropping the source and resetting the table's identity, and I state in its comment that the list survives. The reset belongs at the start of Run, before InitDatabase, so a second check on the same object does not carry over the documents of the first.

At that point I create a new list rather than clearing the old one. The property returns a read-only wrapper, and a caller that still holds the wrapper from an earlier check keeps that check's result instead of seeing it change underneath. The field also starts as an empty list, so reading the property before any check gives an empty result and not a null.

There are two side effects to accept. All rows of the asset are now read, where the scan used to stop at the first foreign one. Also, after a refusal the fields of tableAMDokOper have last been filled from the final row instead of from the first blocking row, before Terminate resets the identity. The table is a public field, so it is worth checking that nothing reads those values after Run, though that seems unlikely. The entries stand in the order in which the source delivers the rows. I do not sort them, because sorting the texts would put number 10 before number 9. The comments that describe stopping at the first row must change along with the behaviour.

Tests should pin down the flag and the list together. Only the window's own document: flag untouched, list empty. Own document plus two others, one of them on two rows: flag false, two entries in row order. A group that differs only by padding: not listed. A row matching in group and number but from another year: listed, because all three parts must match. Finally, a blocked check followed by a clean one on the same object must leave the list empty, while a list obtained after the first check still holds its entries.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a total receipt may be deleted. It scans every AMDokOper row for the asset shown
- * in the window and clears parent.v_mozna_usunac at the first row that belongs to a different
- * source document. RegisterFields ties the table's columns to a FieldStack, and InitDatabase
+ * in the window, clears parent.v_mozna_usunac when a row belongs to a different source document,
+ * and lists all such documents in BlokujaceDokumenty, so that the caller can name them.
+ * RegisterFields ties the table's columns to a FieldStack, and InitDatabase
  * builds a source filtered on KRST and NrInw. Run then binds the window's values, walks the rows
  * and calls Terminate. Run pushes its ExecutionControl onto FormStack first and removes it last,
  * so the task stays on the stack for the whole scan.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -20,7 +22,8 @@
 	/// The check of F3_Usun_dok_ before a total receipt is deleted: when a source document other
 	/// than this one (another year, group or number in AMDokOper) concerns the same asset (KRST and
 	/// inventory number of the window's document), the receipt may not go first, and
-	/// parent.v_mozna_usunac is cleared.
+	/// parent.v_mozna_usunac is cleared. After Run, BlokujaceDokumenty names every document that
+	/// stands in the way.
 	/// </summary>
 	public class Sprawdz_dokumenty
 	{
@@ -34,6 +37,21 @@
 		/// Run.
 		/// </summary>
 		private DataEngine DataSourcetableAMDokOper;
+		/// <summary>
+		/// Replaced by a new list at the start of each Run, so a list handed out after an earlier
+		/// Run keeps its entries.
+		/// </summary>
+		private List<string> blokujaceDokumenty = new List<string>();
+
+		/// <summary>
+		/// The other source documents found by the last Run for the same asset, each once, as
+		/// year/group/number and in the order in which their rows were read. Empty when no other
+		/// document concerns the asset, and before the first Run.
+		/// </summary>
+		public IList<string> BlokujaceDokumenty
+		{
+			get { return blokujaceDokumenty.AsReadOnly(); }
+		}
 
 		public Sprawdz_dokumenty()
 		{
@@ -73,6 +91,7 @@
 		{
 			executionControl = new ExecutionControl('Q', false, false, false, true);
 			FormStack.Stack.Add(executionControl);
+			blokujaceDokumenty = new List<string>();
 			InitDatabase();
 			P_Edycja_Milaro_Rozch_DOK okno = parent.parent;
 			DataSourcetableAMDokOper.AddQuery("KRSTMin", tableAMDokOper.PrepareKRST(okno.tableDokOper_KOP.KRST));
@@ -84,26 +103,53 @@
 				tableAMDokOper.ReadRokS(rec);
 				tableAMDokOper.ReadGrpNum(rec);
 				tableAMDokOper.ReadNR_dokumentu(rec);
-				// A row counts as this very document when its year, group and number all match the
-				// window's. Both group numbers are trimmed, so values that differ only by padding
-				// still match. Example: the asset has one row from this document and one from a
-				// document with another number. The first row is passed over; the second clears
-				// the flag and ends the loop.
-				bool tenDokument = tableAMDokOper.RokS == okno.PAR_Rok_S.Rok
-					&& Strings.StrEquals(Strings.STrim(tableAMDokOper.GrpNum), Strings.STrim(okno.PAR_GrNum))
-					&& tableAMDokOper.NR_dokumentu == okno.PAR_Nr.NR_dokumentu;
-				if (!tenDokument)
+				if (!CzyTenDokument(okno))
 				{
 					// The task never sets the flag to true, so the caller must set it beforehand.
 					// With no rows, or only this document's rows, the flag keeps that value.
+					// The scan goes on after a refusal, because the list must name every document.
 					parent.v_mozna_usunac = false;
-					break;
+					DodajBlokujacy();
 				}
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Tells whether the row just read belongs to the window's own document, that is, whether
+		/// its year, group and number all match. Both group numbers are trimmed, so values that
+		/// differ only by padding still match. Example: the asset has one row from this document
+		/// and one from a document with another number. The first row is passed over; the second
+		/// clears the flag and is listed.
+		/// </summary>
+		private bool CzyTenDokument(P_Edycja_Milaro_Rozch_DOK okno)
+		{
+			return tableAMDokOper.RokS == okno.PAR_Rok_S.Rok
+				&& Strings.StrEquals(Strings.STrim(tableAMDokOper.GrpNum), Strings.STrim(okno.PAR_GrNum))
+				&& tableAMDokOper.NR_dokumentu == okno.PAR_Nr.NR_dokumentu;
+		}
+
+		/// <summary>
+		/// Lists the document of the row just read. A document may have several rows for the same
+		/// asset, so one that is already on the list is not added again.
+		/// </summary>
+		private void DodajBlokujacy()
+		{
+			string dokument = string.Format("{0}/{1}/{2}",
+				tableAMDokOper.RokS,
+				Strings.STrim(tableAMDokOper.GrpNum),
+				tableAMDokOper.NR_dokumentu);
+			if (!blokujaceDokumenty.Contains(dokument))
+			{
+				blokujaceDokumenty.Add(dokument);
+			}
+		}
+
+		/// <summary>
+		/// Releases the source. BlokujaceDokumenty is kept, because Run ends by calling this method
+		/// and the caller reads the list only afterwards.
+		/// </summary>
 		public virtual void Terminate()
 		{
 			DataSourcetableAMDokOper = null;
